Converting a monitor set sends every value through a full nested mapper call, even when the source already holds a plain integer, boolean or string that could be assigned as it stands. This converter runs once per monitor set, so each object pays for a string of needless mapper dispatches. Make the conversion cheaper for integers that fit their target property, and for booleans and strings. Results must stay the same. Nulls, out-of-range numbers, values of any other type, the date and the flags enumeration must still go through the mapper exactly as they do today.

The converter takes an integer-keyed dictionary of boxed values and fills one property per key. In each of the blocks I am looking at, the value found under the key goes to context.Mapper.Map with the target type, whatever it already is. A tmp_cast flag is declared as false just before, and the assignment is guarded by its negation, so the guard is always true and the mapper is always called. The flag looks like the place for a direct cast, but nothing ever sets it.

That makes the cost easy to see. The profile registers this class as the converter from object to IFeederSyntheticMonitorSet, so every set that goes through that map is already inside one mapper call, and each present key starts another. A nested Map call on an object has to look at the runtime type and find a plan for the type pair before it can do what is, for a number or a boolean, an unbox and perhaps a widening. For seven of the properties that work buys nothing in the ordinary case.

The simplest fix would be to test whether the value is exactly the target type and cast it. That is right for IsActive and Name, where a boxed Boolean or a String is the only form worth a shortcut. It is weak for the integers. The values come from a serialized map, and a reader of such data probably boxes a number in whatever width it was written in, so an Id of 7 may well arrive as a Byte and a GroupNumber of 3 may never arrive as an SByte. An exact-type test would then miss the common case and add a check on top of the mapper call.

So I want one small private helper that unboxes any of the built-in integer types that always fit in Int64, compares the number with a lower and an upper bound, and reports whether it lies between them. Each integer property passes the limits of its own type and narrows only after the helper has said yes. The narrowing cast can then never lose anything, and the five integer properties share one set of type tests instead of repeating them.

Everything the helper refuses falls to the same mapper call as now. That covers UInt64, floating-point values, strings that hold digits, null and numbers that are too large or too small. I do not want to decide here what an overflow should do. Whether the mapper throws or converts in some other way for such a value, the caller should keep getting precisely that, and the surest way is to leave the call in place as the other branch.

Take the example from the comment above the Version block, a source of {0: 1, 4: 7, 8: "a"}. Today the 1, the 7 and the "a" each cost a nested Map call, for Byte, Int32 and String. With the change, and with the numbers boxed as Byte, the helper yields 1, which lies within 0 to 255, and 7, which lies within the Int32 limits, so Version becomes 1 and Id becomes 7 by plain casts. Name receives the same "a" reference through a cast. None of the three reaches the mapper, and keys that are absent still leave their property alone because the lookups are untouched.

Now take key 3 with a boxed Int32 of 200. At present it goes to Map for SByte. Under the new lines the helper unboxes 200, finds it above 127 and returns false, so the value goes to that same Map call and the outcome is whatever it was. A null under key 8 behaves likewise: it is not a String by the type test, so the mapper still decides what a null name becomes.

I deliberately leave the DateTime and the flags enumeration on the mapper. A date can be carried in several ways, and there is probably a registered map that knows which one is in use, perhaps adjusting its kind as well. For the enumeration I would have to assume its underlying width before casting a number to it. Two calls per object are a fair price for not guessing at either.

One assumption does need checking before this goes in: that no profile registers a custom map which alters an ordinary integer, boolean or string on its way to the same kind of value, such as one that trims strings. The shortcut would step around it. I think that unlikely for a serializer, where such values should come back as they went in, but a search through the registered maps settles it.

There is a small cost on the other side. A value that the helper does not recognise goes through seven type tests before it reaches the mapper. Those tests are cheap next to a mapper dispatch, and I put Byte first since small numbers are probably the most frequent. The helper allocates nothing. The comment at the top says that each value passes through the mapper, which will no longer be true, so it has to state which values are assigned directly and which are not.

A test should give each integer property its value in several boxed widths, for example Id as Byte, UInt16 and Int32, and expect the same number each time. It should pin the edges, with -128 and 127 for GroupNumber and JobsPerCore and 0 and 255 for Version, and then go one past each edge to confirm that the mapper is still asked. A substitute mapper that counts calls would show both halves: none for a fitting number, a boolean or a string, and one for a null or an out-of-range value.

@@ -1,7 +1,8 @@
 /*
  * Converts an integer-keyed map into an IFeederSyntheticMonitorSet. Keys 0 to 8 each map to one
- * property. Each value passes through the mapper in the resolution context for its target type,
- * which includes a flags enumeration, a DateTime and several narrow integer types. Keys missing
+ * property. Integers that fit their target type, booleans and strings are assigned directly. Any
+ * other value, and always the DateTime and the flags enumeration, passes through the mapper in
+ * the resolution context for its target type. Keys missing
  * from the source leave their property as it was. The destination is created by the factory only
  * when none is supplied.
  */
@@ -51,54 +52,97 @@
             }
             if (itSrc.TryGetValue(3, out tmp))
             {
-                bool tmp_cast = false;
                 // GroupNumber and JobsPerCore are SByte, so their source values must fit -128 to
-                // 127.
-                if (!(tmp_cast))
+                // 127. Anything else is left to the mapper.
+                long tmp_number;
+                bool tmp_cast = TryGetInteger(tmp, System.SByte.MinValue, System.SByte.MaxValue, out tmp_number);
+                if (tmp_cast)
+                    itDst.GroupNumber = (System.SByte)tmp_number;
+                else
                     itDst.GroupNumber = context.Mapper.Map<System.SByte>(tmp);
             }
             if (itSrc.TryGetValue(4, out tmp))
             {
-                bool tmp_cast = false;
-                if (!(tmp_cast))
+                long tmp_number;
+                bool tmp_cast = TryGetInteger(tmp, System.Int32.MinValue, System.Int32.MaxValue, out tmp_number);
+                if (tmp_cast)
+                    itDst.Id = (System.Int32)tmp_number;
+                else
                     itDst.Id = context.Mapper.Map<System.Int32>(tmp);
             }
             if (itSrc.TryGetValue(5, out tmp))
             {
-                bool tmp_cast = false;
-                if (!(tmp_cast))
+                bool tmp_cast = tmp is System.Boolean;
+                if (tmp_cast)
+                    itDst.IsActive = (System.Boolean)tmp;
+                else
                     itDst.IsActive = context.Mapper.Map<System.Boolean>(tmp);
             }
             if (itSrc.TryGetValue(6, out tmp))
             {
-                bool tmp_cast = false;
-                if (!(tmp_cast))
+                long tmp_number;
+                bool tmp_cast = TryGetInteger(tmp, System.SByte.MinValue, System.SByte.MaxValue, out tmp_number);
+                if (tmp_cast)
+                    itDst.JobsPerCore = (System.SByte)tmp_number;
+                else
                     itDst.JobsPerCore = context.Mapper.Map<System.SByte>(tmp);
             }
             if (itSrc.TryGetValue(7, out tmp))
             {
-                bool tmp_cast = false;
                 // MonitorTypeBitFlags is a 64-bit integer, separate from the enumeration held in
                 // Flags.
-                if (!(tmp_cast))
+                long tmp_number;
+                bool tmp_cast = TryGetInteger(tmp, System.Int64.MinValue, System.Int64.MaxValue, out tmp_number);
+                if (tmp_cast)
+                    itDst.MonitorTypeBitFlags = tmp_number;
+                else
                     itDst.MonitorTypeBitFlags = context.Mapper.Map<System.Int64>(tmp);
             }
             if (itSrc.TryGetValue(8, out tmp))
             {
-                bool tmp_cast = false;
-                if (!(tmp_cast))
+                bool tmp_cast = tmp is System.String;
+                if (tmp_cast)
+                    itDst.Name = (System.String)tmp;
+                else
                     itDst.Name = context.Mapper.Map<System.String>(tmp);
             }
             // Key 0 (Version) is read last because lookups follow property-name order. Example:
             // {0: 1, 4: 7, 8: "a"} sets Version 1, Id 7 and Name "a" and nothing else.
             if (itSrc.TryGetValue(0, out tmp))
             {
-                bool tmp_cast = false;
-                if (!(tmp_cast))
+                long tmp_number;
+                bool tmp_cast = TryGetInteger(tmp, System.Byte.MinValue, System.Byte.MaxValue, out tmp_number);
+                if (tmp_cast)
+                    itDst.Version = (System.Byte)tmp_number;
+                else
                     itDst.Version = context.Mapper.Map<System.Byte>(tmp);
             }
             // Returns the same object it filled.
             return dst;
         }
+
+        // Unboxes any integer type that always fits Int64 and checks it against the given range.
+        // False means that the value has to go through the mapper.
+        private static bool TryGetInteger(object value, long min, long max, out long number)
+        {
+            number = 0;
+            if (value is System.Byte)
+                number = (System.Byte)value;
+            else if (value is System.SByte)
+                number = (System.SByte)value;
+            else if (value is System.Int16)
+                number = (System.Int16)value;
+            else if (value is System.UInt16)
+                number = (System.UInt16)value;
+            else if (value is System.Int32)
+                number = (System.Int32)value;
+            else if (value is System.UInt32)
+                number = (System.UInt32)value;
+            else if (value is System.Int64)
+                number = (System.Int64)value;
+            else
+                return false;
+            return number >= min && number <= max;
+        }
     }
 }
